Buffs given to a combatant before its 3D model has finished loading should show on that model once it appears. Today the invisibility tint is simply lost in that case, and the effect object is lost too unless its asset happens to arrive after the model, so the screen disagrees with the buffs the role holds. What is shown should follow those buffs throughout: a role stays half transparent until its last invisibility buff is gone, and no effect appears for a buff already removed. The add sound stays tied to the moment a buff is added and is not replayed late.

The model of a role comes in through an asynchronous load, and AddBuff can be called before that load completes. The buff itself is recorded whatever happens, because it goes into buffList unconditionally. What the player sees is a different matter: the effect object, the add sound and the invisibility tint all hang on role3D being there at the right instant, and nothing returns to them later.

The tint is the plainest case. AddBuff checks role3D once, and if it is null the whole block with the sound and the tint is skipped. When the model arrives, the load callback places it, plays its animation and possibly turns it round, then ends without looking at buffList. A role made invisible early therefore stands at full opacity for as long as that buff lasts.

The effect object depends on which asset wins. AddBuff requests it at once, and its callback returns if role3D or roleUI is null. If the effect arrives after the model, it is attached; if it arrives before, it is discarded and never requested again. The same buff on the same role can thus show or not show from one battle to the next, purely on load order.

This matters because the spoken side does not have the gap. The enemy readout in the battle gestures combines CurHpPercent with ReadAllBuff, so a buff can be announced while the model gives no sign of it. Battle keeps room for 24 roles, so a number of models may well be loading together when a fight opens, which is probably when early buffs are most likely.

Once appearance is meant to follow the list, two neighbouring mismatches belong to the same job. DelBuff sets alpha back to 1 whenever it removes an invisibility entry, although duplicates are allowed and another may still be held. And if a buff is removed before its effect has loaded, buff.effect is still null, so DelBuff destroys nothing; the callback then attaches an effect to a buff no longer in the list, and no later removal can find it.

My approach is to gather what a buff puts on the model into one method, ShowBuff, which loads the effect and applies the tint. AddBuff calls it straight away when the model exists. When it does not, the buff only joins the list, and the model's load callback runs ShowBuff over every entry as its last step. The list already is the record of what is pending, so I need no second queue and no flag on Buff.

I considered leaving the effect request in AddBuff and parking the loaded asset until the model turns up. That could show the effect slightly sooner, but it needs extra state on each buff and a rule for whichever side finishes second. Requesting the effect only once the model exists has a single path, at the cost of the effect possibly appearing a moment after the model. AddFuncLoop, the retry helper the overlay code uses, is also less suitable: it is given a numeric argument that probably bounds the retries, and a slow model could outlast it.

The add sound I leave alone on purpose. It marks the moment a buff lands, and replaying it when the model arrives would be late and could stack several sounds on one frame. So it is still played only when role3D is present at the time of AddBuff, and the comment there now says why.

Take an invisibility buff added while role3D is null. Under the present lines the list holds one entry, the tint block is skipped, and the materials keep the colour they were loaded with. Under the new lines AddBuff still just records the entry, then the callback reaches ShowBuff, IsInvisibility is true, and SetModelAlpha gives each skinned mesh the colour (1, 1, 1, 0.5). If the buff is removed before the model arrives, the list is empty by then and nothing is tinted.

Now take a loaded model with the same invisibility id added twice and removed once. Today alpha goes 0.5, 0.5, then 1, while one entry remains. With the change, DelBuff takes the entry out first and then asks whether any invisibility buff is left; one is, so alpha stays 0.5. The second removal finds none and restores 1. The removal has to precede the question, since otherwise the entry being dropped would count itself.

I am careful not to refresh the tint on every change to the list. SetModelAlpha writes a full white colour with the given alpha, as the existing code does, so calling it for an unrelated buff could wipe out a material's own colour. It runs only when the buff being shown or removed is itself an invisibility buff, so a role that never has one keeps its materials untouched.

For the late effect, the callback gains one more reason to give up: buffList no longer contains that particular Buff. Contains compares references here, so with two entries of the same id each load answers for its own entry. This requires the entry to be in the list before the request is made, in case the loader answers immediately, so AddBuff now adds first. The small consequence is that if the load call itself throws, the buff is already recorded; I find that acceptable, because holding a buff should not depend on its decoration.

The rest is small. GetEffect receives a short today, so ShowBuff casts the entry's id back to short; the value came from AddBuff's short argument, so nothing is lost. The model callback must allow for buffList being null, since the list is created only on the first AddBuff. The comments on AddBuff, DelBuff and Buff describe the old arrangement and need to say what now happens. No public signature changes, so callers are unaffected.

A test should control when each asset arrives. With a buff added first, it should find exactly one effect under the model after both loads complete, and half alpha if the buff is an invisibility one. It should also cover removal before the model arrives, removal between the effect's request and its arrival, and two invisibility buffs removed one after the other. Finally, it should check that the add sound plays once when the model is present and never for a buff that had to wait.

@@ -370,10 +370,9 @@
         set;
     }
     /// <summary>
-    /// The buff joins the list at once. If BuffData gives an effect other than "0", that effect is
-    /// loaded asynchronously and attached to the captured Buff when it arrives. It is skipped if
-    /// the model or overlay is gone by then. Duplicate ids are allowed, and each gets its own
-    /// entry.
+    /// The buff joins the list at once. Its effect and the invisibility tint need the model, so
+    /// they are applied now if it has loaded; otherwise the constructor's load callback applies
+    /// them when it arrives. Duplicate ids are allowed, and each gets its own entry.
     /// </summary>
     public void AddBuff(short buffId)
     {
@@ -382,12 +381,81 @@
             buffList = new List<Buff>();
         }
         Buff buff = new Buff(buffId);
-        string buffEffect = BuffData.GetInstance.GetEffect(buffId);
+        // Added before ShowBuff, whose asset callback checks that the buff is still in the list.
+        buffList.Add(buff);
+        // The sound marks the moment the buff is added, so unlike the visuals it is not made up
+        // for later if the model has not loaded yet.
+        if (role3D != null)
+        {
+            ShowBuff(buff);
+            string buffSound = BuffData.GetInstance.GetAddSound(buffId);
+            if (buffSound != "0")
+            {
+                AudioManager.PlayAudio("Sound/Buff/" + buffSound, false, role3D, 0, null);
+            }
+        }
+    }
+    /// <summary>
+    /// Removes only the first entry with a matching id and destroys its effect. The invisibility
+    /// tint is undone only when no other invisibility buff is left. The break that ends the match
+    /// also keeps the loop index valid after RemoveAt.
+    /// </summary>
+    public void DelBuff(short buffId)
+    {
+        if (buffList == null)
+        {
+            return;
+        }
+        for (ushort i = 0; i < buffList.Count; i++)
+        {
+            if (buffList[i].id == buffId)
+            {
+                if (buffList[i].effect != null)
+                {
+                    UnityEngine.Object.Destroy(buffList[i].effect);
+                }
+                // Taken out first, so that the check below sees only the buffs that remain.
+                Buff buff = buffList[i];
+                buffList.RemoveAt(i);
+                if (role3D != null && IsInvisibility(buff) && !buffList.Exists(IsInvisibility))
+                {
+                    SetModelAlpha(1f);
+                }
+                break;
+            }
+        }
+    }
+    public bool HasBuff(short buffId)
+    {
+        if (buffList != null)
+        {
+            foreach (Buff buff in buffList)
+            {
+                if (buffId == buff.id)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Created on demand by AddBuff; null and empty are both treated as having no buffs.
+    /// </summary>
+    List<Buff> buffList;
+    /// <summary>
+    /// Puts a buff's visuals on the model, which must already exist: the effect object, if BuffData
+    /// gives one other than "0", and the invisibility tint. The effect loads asynchronously and is
+    /// skipped if the model, the overlay or the buff itself is gone by then.
+    /// </summary>
+    void ShowBuff(Buff buff)
+    {
+        string buffEffect = BuffData.GetInstance.GetEffect((short)buff.id);
         if (buffEffect != "0")
         {
             GameEnvironment.GetInstance.LoadAsset<GameObject>("Buff", buffEffect, (UnityEngine.Object obj) =>
             {
-                if (role3D == null || roleUI == null)
+                if (role3D == null || roleUI == null || !buffList.Contains(buff))
                 {
                     return;
                 }
@@ -396,80 +464,26 @@
                 buff.effect = effect;
             });
         }
-        buffList.Add(buff);
-        // The sound and the invisibility tint need the model, so both are skipped if it has not
-        // loaded yet.
-        if (role3D != null)
-        {
-            string buffSound = BuffData.GetInstance.GetAddSound(buffId);
-            if (buffSound != "0")
-            {
-                AudioManager.PlayAudio("Sound/Buff/" + buffSound, false, role3D, 0, null);
-            }
-            if (BuffData.GetInstance.GetEffectType(buff.id) == (int)GeneEffect.GE_INVISIBILITY)
-            {
-                SkinnedMeshRenderer[] skinMesh = role3D.GetComponentsInChildren<SkinnedMeshRenderer>();
-                foreach (SkinnedMeshRenderer mesh in skinMesh)
-                {
-                    // Invisibility sets the alpha of every skinned mesh's material to half;
-                    // DelBuff restores full opacity.
-                    mesh.material.color = new Color(1, 1, 1, 0.5f);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Removes only the first entry with a matching id, destroying its effect and undoing the
-    /// invisibility tint. The break right after RemoveAt also keeps the loop index valid.
-    /// </summary>
-    public void DelBuff(short buffId)
-    {
-        if (buffList == null)
-        {
-            return;
-        }
-        for (ushort i = 0; i < buffList.Count; i++)
-        {
-            if (buffList[i].id == buffId)
-            {
-                if (buffList[i].effect != null)
-                {
-                    UnityEngine.Object.Destroy(buffList[i].effect);
-                }
-                if (role3D != null)
-                {
-                    if (BuffData.GetInstance.GetEffectType(buffList[i].id) == (int)GeneEffect.GE_INVISIBILITY)
-                    {
-                        SkinnedMeshRenderer[] skinMesh = role3D.GetComponentsInChildren<SkinnedMeshRenderer>();
-                        foreach (SkinnedMeshRenderer mesh in skinMesh)
-                        {
-                            mesh.material.color = new Color(1, 1, 1, 1);
-                        }
-                    }
-                }
-                buffList.RemoveAt(i);
-                break;
-            }
-        }
-    }
-    public bool HasBuff(short buffId)
-    {
-        if (buffList != null)
-        {
-            foreach (Buff buff in buffList)
-            {
-                if (buffId == buff.id)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-    /// <summary>
-    /// Created on demand by AddBuff; null and empty are both treated as having no buffs.
-    /// </summary>
-    List<Buff> buffList;
+        if (IsInvisibility(buff))
+        {
+            // Half opacity; DelBuff restores it with the last invisibility buff.
+            SetModelAlpha(0.5f);
+        }
+    }
+    bool IsInvisibility(Buff buff)
+    {
+        return BuffData.GetInstance.GetEffectType(buff.id) == (int)GeneEffect.GE_INVISIBILITY;
+    }
+    /// <summary>
+    /// Sets every skinned mesh's material to white with the given alpha.
+    /// </summary>
+    void SetModelAlpha(float alpha)
+    {
+        foreach (SkinnedMeshRenderer mesh in role3D.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            mesh.material.color = new Color(1, 1, 1, alpha);
+        }
+    }
     /// <summary>
     /// Puts ", " before every name so the result can be appended straight after the HP text, for
     /// example ", A, B". A missing or empty list gives "".
@@ -562,6 +576,11 @@
                 if (((int)this.posId) > 11)
                 {
                     role3D.Rotate(new Vector3(0, 180, 0));
+                }
+                // Buffs added while the model was loading have had no visuals so far.
+                if (buffList != null)
+                {
+                    buffList.ForEach(ShowBuff);
                 }
             });
         }
@@ -795,7 +814,7 @@
 }
 
 /// <summary>
-/// Active buff entry. AddBuff's asset callback fills in effect later, and DelBuff destroys it.
+/// Active buff entry. ShowBuff's asset callback fills in effect later, and DelBuff destroys it.
 /// </summary>
 public class Buff
 {
